The arena can overwrite a level's fog colour and distances, its ambient and adaptation colours, and its dark-adaptation value. It cannot read any of them back. Once the arena applies its own look, the level's original environment values are gone. Nothing can put them back when the arena ends or when the player returns to a normal level.

I want the mod to be able to read the current fog, ambient and dark-adaptation values from an environment director. It should also be able to keep them as one captured set and apply that set again later. A missing field or a null director should stay as harmless as it is today.

Today the environment part of this accessor only writes. SetEnvironmentFog pushes one colour and two distances into the current, New and Previous copies of each fog field. SetEnvironmentAmbient does the same for the ambient colour and the adaptation colour. SetEnvironmentDarkAdaptation writes DarkAdaptationLerp. The FieldInfo lookups for all of these fields already exist, but the only environment read is GetEnvironmentMainCamera. The level registry calls the three setters from a patch on the director, with the arena level's values and 0.1f for dark adaptation. From that point the director no longer holds the values the level started with. Any code that wants to undo the arena's look has nowhere to get them from.

The root cause is not a missing lookup. It is a missing reader type. The generic Get<T> is constrained to reference types, and both fog and ambient colours are the UnityEngine Color struct, so Get<Color> will not compile. GetFloat covers the distances and the lerp value, but no colour read exists at all. The first piece is therefore a private GetColor that follows the same pattern as GetBool, GetInt and GetFloat. It returns default(Color) when the field is missing, the instance is null, or the boxed value is not a Color. That default is the all-zero colour (0, 0, 0, 0). Like the other readers, a zero result means either "really zero" or "unreadable", and I document it that way.

On top of that I add three public readers beside their setters. GetEnvironmentFog hands back colour, start and end through out parameters, matching the shape of SetEnvironmentFog's arguments. GetEnvironmentAmbient hands back the ambient and adaptation colours. GetEnvironmentDarkAdaptation returns the lerp float. Out parameters keep each reader symmetric with its setter without inventing a small type per call. They also let a caller who needs only fog ignore the rest.

The readers take only the current copy of each field, not New or Previous. The current copy is what the setters treat as the live value, and it is what the director is probably rendering with at that moment. If the level is mid-transition, New may hold a different target. Reading it would mean picking a value the player has not seen yet. Writing the captured current value back through the existing setters puts it into all three copies, so the restored environment is steady rather than fading toward some stale target. I note that choice in the reader comment so nobody assumes New is what comes back.

For the restore use case, juggling six out variables in the caller is awkward and easy to get half wrong. So I add a small public EnvironmentSnapshot struct nested in the class. It holds the fog colour, both fog distances, the ambient colour, the adaptation colour and the dark-adaptation value, plus an IsValid flag. CaptureEnvironment fills one from a director. RestoreEnvironment applies one through SetEnvironmentFog, SetEnvironmentAmbient and SetEnvironmentDarkAdaptation. Going through the existing setters, rather than calling SetField on each FieldInfo again, means a restore has exactly the three-copy behaviour the setters already have. It also means any later change to how the setters write carries over automatically.

I considered storing the snapshot inside the class as static state, a single "last captured" slot. I rejected it. The accessor is otherwise stateless: every helper is a pure read or write on the instance it is given. A hidden slot would also tie the snapshot to whichever director happened to be captured last. A value the caller holds keeps ownership where the arena logic already lives, and it costs nothing extra.

The IsValid flag is there because a default struct and a real capture of an all-black, zero-distance environment would otherwise look identical. CaptureEnvironment returns a snapshot with IsValid false when the director is null, and sets it true only after all reads have run. RestoreEnvironment returns early for an invalid snapshot or a null director. So restoring before anything was captured does nothing, instead of blanking the fog.

Missing fields need some thought. If, for example, FogColorField failed to resolve, GetColor yields the zero colour and the snapshot stores it. On restore, SetField skips the write because that same FieldInfo is null, so the zero never reaches the game. If only FogColorNewField is missing, the current copy is read and restored and the New write is skipped, exactly as SetEnvironmentFog behaves now. Type mismatches are no new risk either. A field whose value is not a Color reads as zero, but SetEnvironmentFog would already throw when writing a Color into it. Restore adds no new failure mode.

Take an example director whose fog is grey, start 10f and end 40f, and whose DarkAdaptationLerp is 0.5f. Under the present lines, once the registry calls SetEnvironmentFog with the arena's values, say start 0f and end 15f, and then SetEnvironmentDarkAdaptation with 0.1f, the director holds 0f, 15f and 0.1f in every copy. Nothing in the mod remembers 10f, 40f or 0.5f. Under the new lines, a caller that runs CaptureEnvironment first gets a snapshot with FogStartDistance 10f, FogEndDistance 40f, DarkAdaptation 0.5f and IsValid true. The arena overrides proceed exactly as before. A later RestoreEnvironment with that snapshot writes 10f and 40f into all three distance copies and 0.5f into the lerp field.

A second example is CaptureEnvironment(null). It returns a snapshot with IsValid false and every other field zero. RestoreEnvironment on any director with that snapshot returns immediately and leaves the director untouched. Since Unity's overloaded null comparison treats a destroyed director as null, a capture taken from a director that has already been torn down is equally inert.

Nothing existing changes behaviour. The setters, GetEnvironmentMainCamera and the other helpers keep their signatures and results, so every current call site compiles and does what it does now. The new members are purely additive. Two comments need mending. The header still lists the private readers every helper goes through and the defaults they return, and it now has to include GetColor and the zero colour. GetFloat's comment speaks of "a null controller", which stops being accurate once GetFloat also reads from environment directors, so it should say a null instance. I also mention the read-back and snapshot ability in the header, since it changes what the class offers.

Actually calling capture before the arena applies its look, and restore when leaving, belongs in the level registry or runtime. That wiring is probably a separate step, and the patch's timing on the director still has to be checked so the capture happens before the override.

A test should pin down the following. A capture from a director with known values reproduces them exactly. A restore writes the captured values into all three fog and ambient copies. A default or null-director snapshot leaves a director unchanged. A capture followed immediately by a restore is a no-op on a director whose three copies already agree. GetColor returning the zero colour for a non-Color value is also worth one case, since it mirrors the documented behaviour of GetFloat.

@@ -3,9 +3,12 @@
  * on the game's environment, level, round, player, item and module types. Each member is looked up
  * by name once, when the class is first used, and kept in a static readonly field. The two methods
  * are also wrapped in typed delegates so later calls skip reflection. Every public helper goes
- * through SetField, GetBool, GetInt, GetFloat or Get<T>, which do nothing or return a default
- * (false, 0, 0f, null) when a lookup found nothing or the instance is null. A renamed member
- * therefore turns the helper into a no-op rather than an exception.
+ * through SetField, GetBool, GetInt, GetFloat, GetColor or Get<T>, which do nothing or return a
+ * default (false, 0, 0f, a zero Color, null) when a lookup found nothing or the instance is null.
+ * A renamed member therefore turns the helper into a no-op rather than an exception. The fog,
+ * ambient and dark-adaptation values can also be read back, and captured into an
+ * EnvironmentSnapshot, so a caller can put the level's own environment back after the arena has
+ * overridden it.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -111,6 +114,17 @@
         }
 
         /// <summary>
+        /// Reads only the current copy of the fog color and distances, not the New or Previous
+        /// copies. A missing field or a null director gives a zero Color and 0f distances.
+        /// </summary>
+        public static void GetEnvironmentFog(EnvironmentDirector director, out Color color, out float startDistance, out float endDistance)
+        {
+            color = GetColor(EnvironmentFogColorField, director);
+            startDistance = GetFloat(EnvironmentFogStartDistanceField, director);
+            endDistance = GetFloat(EnvironmentFogEndDistanceField, director);
+        }
+
+        /// <summary>
         /// Same three-copy write as SetEnvironmentFog, applied separately to the ambient color and
         /// to the adaptation color.
         /// </summary>
@@ -124,9 +138,24 @@
             SetField(EnvironmentAmbientColorAdaptationPreviousField, director, adaptation);
         }
 
+        /// <summary>
+        /// Reads the current copy of the ambient color and of the adaptation color, with the same
+        /// zero-Color fallback as GetEnvironmentFog.
+        /// </summary>
+        public static void GetEnvironmentAmbient(EnvironmentDirector director, out Color ambient, out Color adaptation)
+        {
+            ambient = GetColor(EnvironmentAmbientColorField, director);
+            adaptation = GetColor(EnvironmentAmbientColorAdaptationField, director);
+        }
+
         public static void SetEnvironmentDarkAdaptation(EnvironmentDirector director, float value)
         {
             SetField(EnvironmentDarkAdaptationLerpField, director, value);
+        }
+
+        public static float GetEnvironmentDarkAdaptation(EnvironmentDirector director)
+        {
+            return GetFloat(EnvironmentDarkAdaptationLerpField, director);
         }
 
         /// <summary>
@@ -146,6 +175,44 @@
         public static void SetEnvironmentSetupDone(EnvironmentDirector director, bool value)
         {
             SetField(EnvironmentSetupDoneField, director, value);
+        }
+
+        /// <summary>
+        /// Reads the director's current fog, ambient and dark-adaptation values into a snapshot.
+        /// A null director gives a snapshot whose IsValid is false, which RestoreEnvironment
+        /// ignores.
+        /// </summary>
+        public static EnvironmentSnapshot CaptureEnvironment(EnvironmentDirector director)
+        {
+            EnvironmentSnapshot snapshot = new EnvironmentSnapshot();
+            if (director == null)
+            {
+                return snapshot;
+            }
+
+            GetEnvironmentFog(director, out snapshot.FogColor, out snapshot.FogStartDistance, out snapshot.FogEndDistance);
+            GetEnvironmentAmbient(director, out snapshot.AmbientColor, out snapshot.AmbientColorAdaptation);
+            snapshot.DarkAdaptation = GetEnvironmentDarkAdaptation(director);
+            snapshot.IsValid = true;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes a captured snapshot back through SetEnvironmentFog, SetEnvironmentAmbient and
+        /// SetEnvironmentDarkAdaptation, so the current, New and Previous copies all take the
+        /// captured value. Does nothing for an invalid snapshot or a null director. Fields whose
+        /// lookup failed are skipped on write just as they are by the setters.
+        /// </summary>
+        public static void RestoreEnvironment(EnvironmentDirector director, EnvironmentSnapshot snapshot)
+        {
+            if (!snapshot.IsValid || director == null)
+            {
+                return;
+            }
+
+            SetEnvironmentFog(director, snapshot.FogColor, snapshot.FogStartDistance, snapshot.FogEndDistance);
+            SetEnvironmentAmbient(director, snapshot.AmbientColor, snapshot.AmbientColorAdaptation);
+            SetEnvironmentDarkAdaptation(director, snapshot.DarkAdaptation);
         }
 
         public static void SetAllPlayersReady(LevelGenerator generator, bool value)
@@ -352,7 +419,7 @@
 
         /// <summary>
         /// Any value that is not a boxed float reads as 0f, including a missing field or a null
-        /// controller.
+        /// instance.
         /// </summary>
         private static float GetFloat(FieldInfo field, object instance)
         {
@@ -363,6 +430,21 @@
 
             object value = field.GetValue(instance);
             return value is float ? (float)value : 0f;
+        }
+
+        /// <summary>
+        /// Color is a struct, so Get&lt;T&gt; cannot read it. Any value that is not a boxed Color,
+        /// a missing field or a null instance reads as default(Color), the all-zero color.
+        /// </summary>
+        private static Color GetColor(FieldInfo field, object instance)
+        {
+            if (field == null || instance == null)
+            {
+                return default(Color);
+            }
+
+            object value = field.GetValue(instance);
+            return value is Color ? (Color)value : default(Color);
         }
 
         /// <summary>
@@ -401,5 +483,21 @@
         private delegate void LevelGeneratorGenerateDoneDelegate(LevelGenerator instance, PhotonMessageInfo info);
         private delegate void ModuleSetAllChecklistDelegate(Module module);
 
+        /// <summary>
+        /// The fog, ambient and dark-adaptation values of one EnvironmentDirector at the moment
+        /// CaptureEnvironment ran. IsValid is false for the default struct and for a capture from
+        /// a null director, so an all-zero capture can be told apart from no capture at all.
+        /// </summary>
+        public struct EnvironmentSnapshot
+        {
+            public bool IsValid;
+            public Color FogColor;
+            public float FogStartDistance;
+            public float FogEndDistance;
+            public Color AmbientColor;
+            public Color AmbientColorAdaptation;
+            public float DarkAdaptation;
+        }
+
     }
 }
